Two-finger trackpad panning does nothing to the camera. Pan deltas above the noise cut switch the input state to trackpad, but the view never moves, so trackpad users can only pinch-zoom along the forward axis. A mouse user at least gets wheel momentum. A trackpad user cannot slide the view sideways or up and down at all.

Panning should move the camera across its view plane and drift briefly after the fingers lift, eased like zoom. It should stay out of the way while a window is held or dragged with the trackpad. The floor limit must still apply.

Right now `Update` reads `trackpad.panDeltaX` and `trackpad.panDeltaY` only to decide `inputState`. A magnitude above 1 on either axis flips the state to `InputState.Trackpad`, and after that the values are dropped. The only things that change `targetPosition` are wheel momentum along `transform.forward` and the pinch offset from `trackpad.GetTargetPosition`. So a two-finger swipe on the trackpad is detected and then ignored. That is the gap. The class already has everything needed to move and ease the camera; it just never turns pan into motion.

I want panning to behave like the wheel. While the fingers move, the target follows them. After they lift, the target keeps sliding with a decaying velocity, and the transform eases toward it through the existing `Vector3.Lerp` with `moveSpeed`. For the decay I reuse the frame-rate independent form that `scrollVelocity` already uses, `1f - Mathf.Exp(-decay * Time.deltaTime)`. That way a fast machine and a slow one drift the same distance.

The motion goes along `transform.right` and `transform.up`, scaled by a new `panSpeed`. Moving in the camera's own screen plane keeps the distance along `transform.forward` unchanged, so panning never looks like a zoom. I keep this in a small public helper that turns a 2D pan amount into a world offset. Live input and momentum then share one mapping.

The noise cut has to match the detection. Today the detection compares against a literal `1f`. If the pan used a different cut, a delta could switch the input state without moving anything, or move the camera without switching the state. I pull the value into a `panThreshold` field defaulting to 1, use it in the detection condition, and use it again when reading the pan. A reading helper zeroes each axis whose magnitude is at or below the threshold, then applies an optional `invertPan`. I think a flag is the honest answer because the sign convention of the trackpad deltas probably differs between setups, and some users will want content to follow the fingers rather than the camera.

For momentum I store `panVelocity` per second. While input arrives, the camera moves by the raw delta times `panSpeed`, and the velocity becomes the delta divided by `Time.deltaTime`, with a small floor on the divisor against a zero frame time. On frames without input, the target moves by `panVelocity * Time.deltaTime` through the same mapping, and the velocity decays with `panDecay`. Once its magnitude drops to `panStopSpeed` or below, it snaps to zero. I don't reuse the scroll block's `sqrMagnitude > 0.001f` test here. Pan velocity is in delta units per second and starts in the hundreds, so such a tiny cut would leave an invisible crawl running for a long time.

Here is a worked example at 1/60 s with the defaults and an unrotated camera, where `transform.right` is (1,0,0). Take a frame with `panDeltaX` 4 and `panDeltaY` 0. Under the present lines, `inputState` becomes trackpad and nothing else happens. Under the new lines, `targetPosition` shifts by (0.2, 0, 0), which is 4 times 0.05, and `panVelocity` becomes (240, 0). On the next frame with no delta, the target moves a further 240 times 1/60 times 0.05, again 0.2. The velocity then loses about 12.5%, since exp(-8/60) is about 0.875. Now take a frame with `panDeltaX` 0.8. It is below the threshold, so it neither switches state nor moves the camera, under either version.

Every pan step goes through `GetFloorClamp`, like the other target updates. A downward pan therefore cannot push the camera's y below `floorHeight`. I leave `GetFloorClamp` itself alone. The window rules use it to clamp window positions, and they must keep getting the same result.

Interaction with windows needs care. The existing `isWindowHeld` test covers a double click or double tap, and I put the pan inside the same `!isWindowHeld` branch. In the held case I also zero `panVelocity`, so drift stopped by grabbing a window does not resume when the window is released. The trackpad rules probably drag a window with the same pan deltas even without a double tap, whenever `trackpadWindowRules.activeWindow` is set. So I skip camera panning and clear the velocity in that case as well. Otherwise the camera and the window would both follow the fingers. Pinch zoom keeps its current gating, since this change is only about pan.

`ResetCamera` is the other visible change. The window rules call it to stop the camera when they take over. It now clears `panVelocity` as well as `scrollVelocity` before aiming `targetPosition` at the current position. A caller that uses it to stop all drift gets exactly that, including pan drift. `TeleportTo` needs no change. It already sets both the transform and the target, and any leftover pan velocity after a portal would just continue in the new place, as wheel momentum does today.

I considered applying pan only when `inputState` is `Trackpad`. That test would be redundant, because any pan that passes the threshold has just set the state to trackpad in the same frame. Drift after a wheel input interrupts it is harmless, and mixing devices mid-gesture is rare. The header comment also needs updating. It now says pan moves the camera across its view plane with brief drift, and that pan is ignored while a window is held or while the trackpad rules have one active. The detection comment now names `panThreshold` instead of a bare 1.

A test should pin down four things. A single above-threshold delta moves `targetPosition` by delta times `panSpeed` along the camera axes. A below-threshold delta moves nothing and does not change `inputState`. Momentum decays to exactly zero once it falls below `panStopSpeed`. `ResetCamera` and an active trackpad window both leave `panVelocity` at zero. A floor case is also worth adding: panning down from just above `floorHeight` must leave y at `floorHeight`.

@@ -1,9 +1,11 @@
 /*
  * Each frame it reads the mouse wheel and the trackpad, records which device was used last, and
- * turns wheel velocity or pinch change into a target position. The transform then eases toward
- * that target. While a window is held by double click or double tap, new zoom input is ignored but
- * easing goes on. Start takes the GameManager after all Awakes have run, so its trackpad and
- * window-rule references are set.
+ * turns wheel velocity, pinch change or two-finger pan into a target position. Pan moves the
+ * camera across its own view plane and keeps drifting briefly after the fingers lift. The
+ * transform then eases toward that target. While a window is held by double click or double tap,
+ * new zoom and pan input is ignored but easing goes on; pan is also ignored while the trackpad
+ * rules have a window active. Start takes the GameManager after all Awakes have run, so its
+ * trackpad and window-rule references are set.
  */
 using UnityEngine;
 
@@ -21,6 +23,28 @@
     public float scrollDecay = 5f;
     public float moveSpeed = 10f;
     public float floorHeight = -50f;
+    /// <summary>
+    /// World units the camera moves per unit of trackpad pan delta.
+    /// </summary>
+    public float panSpeed = 0.05f;
+    /// <summary>
+    /// How fast pan drift dies out after the fingers lift; larger stops sooner.
+    /// </summary>
+    public float panDecay = 8f;
+    /// <summary>
+    /// Pan deltas at or below this on an axis count as noise, both for panning and for
+    /// switching to the trackpad input state.
+    /// </summary>
+    public float panThreshold = 1f;
+    /// <summary>
+    /// Drift below this speed, in pan delta units per second, stops at once.
+    /// </summary>
+    public float panStopSpeed = 1f;
+    /// <summary>
+    /// Flips the pan direction so the content follows the fingers instead of the camera.
+    /// </summary>
+    public bool invertPan = false;
+    public Vector2 panVelocity;
     public Vector3 targetPosition;
     /// <summary>
     /// The trackpad's cumulative zoom at the last applied step; the difference from the current
@@ -50,8 +74,9 @@
         {
             inputState = InputState.Mouse;
         }
-        // A pan above 1 in either axis, or any zoom change, counts as trackpad use.
-        if (Mathf.Abs(trackpad.panDeltaX) > 1f || Mathf.Abs(trackpad.panDeltaY) > 1f || trackpad.zoom != lastZoom)
+        // A pan above panThreshold (1 by default) in either axis, or any zoom change, counts as
+        // trackpad use.
+        if (Mathf.Abs(trackpad.panDeltaX) > panThreshold || Mathf.Abs(trackpad.panDeltaY) > panThreshold || trackpad.zoom != lastZoom)
         {
             inputState = InputState.Trackpad;
         }
@@ -84,6 +109,37 @@
                 // removed each frame.
                 scrollVelocity = Vector2.Lerp(scrollVelocity, Vector2.zero, 1f - Mathf.Exp(-scrollDecay * Time.deltaTime));
             }
+            if (gameManager.trackpadWindowRules.activeWindow == null)
+            {
+                Vector2 pan = ReadTrackpadPan(trackpad);
+                if (pan != Vector2.zero)
+                {
+                    // Fresh input drives the camera directly and is remembered as a per-second
+                    // velocity, so the drift after the fingers lift matches the last motion.
+                    targetPosition = GetFloorClamp(targetPosition, targetPosition + GetPanOffset(pan));
+                    panVelocity = pan / Mathf.Max(Time.deltaTime, 0.0001f);
+                }
+                else if (panVelocity.sqrMagnitude > panStopSpeed * panStopSpeed)
+                {
+                    targetPosition = GetFloorClamp(targetPosition, targetPosition + GetPanOffset(panVelocity * Time.deltaTime));
+                    panVelocity = Vector2.Lerp(panVelocity, Vector2.zero, 1f - Mathf.Exp(-panDecay * Time.deltaTime));
+                }
+                else
+                {
+                    panVelocity = Vector2.zero;
+                }
+            }
+            else
+            {
+                // The trackpad rules may be moving this window with the same deltas, so the
+                // camera stays put.
+                panVelocity = Vector2.zero;
+            }
+        }
+        else
+        {
+            // Holding a window ends any pan drift, so it does not resume on release.
+            panVelocity = Vector2.zero;
         }
 
         // With moveSpeed 10 at 1/60 s, each frame closes about 15% of the gap to the target,
@@ -100,9 +156,29 @@
         else if (direction > 0f) zoomState = ZoomState.ZoomOut;
     }
 
+    /// <summary>
+    /// Turns a pan amount into a world offset across the camera's view plane, so panning never
+    /// changes the distance along forward.
+    /// </summary>
+    public Vector3 GetPanOffset(Vector2 pan)
+    {
+        return (transform.right * pan.x + transform.up * pan.y) * panSpeed;
+    }
+
+    private Vector2 ReadTrackpadPan(TrackpadUtilities trackpad)
+    {
+        // The same cut that decides inputState, so a pan never moves the camera without also
+        // marking the trackpad as the active device.
+        float x = Mathf.Abs(trackpad.panDeltaX) > panThreshold ? trackpad.panDeltaX : 0f;
+        float y = Mathf.Abs(trackpad.panDeltaY) > panThreshold ? trackpad.panDeltaY : 0f;
+        Vector2 pan = new Vector2(x, y);
+        return invertPan ? -pan : pan;
+    }
+
     public void ResetCamera()
     {
         scrollVelocity = Vector2.zero;
+        panVelocity = Vector2.zero;
         // Aiming at the current position stops any remaining drift.
         targetPosition = transform.position;
     }
